The credits place every entry exactly 80 units below the previous one, whatever its size. Headings are drawn at scale 105, larger than that 80-unit step, so they likely crowd or overlap their neighbours. Nothing separates one section from the next either, so the list reads as one long column. Each row should take room that matches its size, and each heading should get extra space above it. A list made only of plain entries should keep its current positions, and the end-of-list reset while scrolling should keep working.

Today `Credits` walks the entries from `ID` up to `TextData.CreditsText.Length - 1`. It bumps `ID` before each use and puts the label at local y `ID * -80`. The scale is chosen separately from `TextData.CreditsSize[ID]`: 105 for size 3, 80 for size 2, 68 for anything else. So the position ignores the size completely. A size-3 heading scaled to 105 sits in an 80-unit slot, which is probably why headings crowd the lines next to them. Sections also just run together, because nothing adds space before a heading.

I want each row to move a running offset down by a spacing picked from its size, with an extra gap above headings. Plain entries should keep the 80-unit step, so lists with no headings or medium lines stay where they are now. I am adding inspector-tunable ints for the three spacings and the heading gap, with defaults of 80, 100, 125 and 40. I considered keeping the `ID * -80` formula and multiplying it by a per-size factor. That breaks down as soon as sizes are mixed, because a row's position depends on the height of every row above it, not on its own index. A running offset is the natural fit for that.

The offset and a count of spawned rows become private fields, not locals. `Credits` continues from `ID` if it is called again, so the stack has to carry on from where it stopped rather than restart at zero. Private fields are not serialized, so both start at 0 each session. On the first row I seed the offset with `ID * -SmallSpacing`. If a scene presets `ID` to a non-zero value, the first label still lands where it does today, at `(ID + 1) * -80` for a plain entry. I track the row count myself instead of checking `NewLabel` for null, because `NewLabel` is a public field and someone could assign it in the inspector.

The heading gap applies only when at least one row already exists. A heading at the very top of the list should not be pushed down for no reason. Otherwise a credits list that opens with a title would start 40 units lower than expected.

Scale and spacing now come from two small helpers keyed on the size. The scale helper returns exactly the three vectors the if/else chain produces today, including the fallback to 68 for any size that is not 2 or 3. The spacing helper uses the same branching, so an unexpected size such as 0 or 4 is laid out and scaled as a small line, as it is scaled today. Keeping both behind one branching shape means a new size only needs adding in two side-by-side places. The loop body also gets shorter.

Here is a worked example with six entries whose sizes are 0, 3, 1, 1, 3, 1, starting at `ID` 0. Today entries 1 to 5 land at -80, -160, -240, -320 and -400, and entries 1 and 4 are drawn at scale 105 in the same 80-unit rows. With the new layout, entry 1 is a heading but the first row, so it gets no gap and sits at -125. Entry 2 is at -205 and entry 3 at -285. Entry 4 is a heading after other rows, so it drops 125 plus 40 to -450. Entry 5 sits at -530. The same six entries with sizes 1 throughout give -80, -160, -240, -320 and -400 under both versions. That is the backward-compatible case the comment in `Credits` should state, and I am rewriting that comment to match the new layout.

The scroll reset in `Update` compares `NewLabel`'s world y against the camera. Its comment says that `NewLabel` is the last label spawned and therefore the lowest. That still holds, because the offset only ever decreases, so the last row is still the bottom one. The reset therefore fires once the whole, now taller, list has risen 10 units past the camera, with no change needed there. The 2180 and -3000 park positions and the `GetReady` threshold of 38 are unaffected.

The menu code that drives this only toggles `Scroll` and `GetReady`, and the menu test only looks the object up by name. No public member is renamed or removed. The new public spacing fields default to values that reproduce today's layout for plain entries, so scenes that never touch them only change layout in lists that contain medium lines or headings. The file header also describes the fixed 80-unit stacking, so I am updating it to the size-aware rule.

A test should build credits from a `TextData` with mixed sizes and check the local y values above: -125, -205, -285, -450 and -530. It should also check that an all-size-1 list still produces multiples of -80 and that the scales are unchanged per size. A second call to `Credits` after adding entries should continue below the last row rather than restarting.

@@ -1,8 +1,10 @@
 /*
  * Builds and scrolls the credits. On start it parks itself at local y -3000 and, if a TextData
- * object exists, spawns one label per credits entry, stacked 80 units apart and scaled by the
- * entry's size. Once GetReady is set and the camera passes y 38, it jumps to y 2180 and scrolls up
- * at Speed units per second.
+ * object exists, spawns one label per credits entry, stacked downwards and scaled by the entry's
+ * size. Each row takes the spacing of its size (80, 100 or 125 units by default) and headings
+ * (size 3) get an extra gap above them unless they are the first row, so a list of plain entries
+ * still sits 80 units apart. Once GetReady is set and the camera passes y 38, it jumps to y 2180
+ * and scrolls up at Speed units per second.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	public bool Scroll;
 	public int Speed = 20;
 	public int ID;
+	// Vertical room each row takes, chosen by the entry's size, and the extra gap left above
+	// every heading except the first row.
+	public int SmallSpacing = 80;
+	public int MediumSpacing = 100;
+	public int LargeSpacing = 125;
+	public int HeadingGap = 40;
+
+	private float Offset;
+	private int Rows;
 
 	public virtual void Start () {
 
@@ -33,26 +44,54 @@
 
 	public virtual void Credits () {
 
-	      // ID is incremented before use, so entry 0 is skipped. With 5 entries and ID 0, the loop
-	      // makes labels for entries 1 to 4 at local y -80 to -320.
+	      // ID is incremented before use, so entry 0 is skipped. Each row moves Offset down by the
+	      // spacing of its size, plus HeadingGap above every heading but the first row. Offset starts
+	      // at ID * -SmallSpacing, so with 5 entries of size 1 and ID 0 the loop makes labels for
+	      // entries 1 to 4 at local y -80 to -320, as plain lists always were.
+	      if (Rows == 0)
+		Offset = ID * -SmallSpacing;
+
 	      for (int i = ID; i < TextData.CreditsText.Length - 1; i++) {
 
 		ID += 1;
 		NewLabel = ObjectRecycler.GOInstantiate(CreditsLabel, transform.position, Quaternion.identity);
 		NewLabel.transform.parent = gameObject.transform;
-		NewLabel.transform.localPosition = new Vector3(0, ID * -80, 0);
 
-		if (TextData.CreditsSize[ID] == 3)
-			NewLabel.transform.localScale = new Vector3(105, 105, 1);
-		else if (TextData.CreditsSize[ID] == 2)
-			NewLabel.transform.localScale = new Vector3(80, 80, 1);
-		else
-			NewLabel.transform.localScale = new Vector3(68, 68, 1);
+		int size = TextData.CreditsSize[ID];
+		Offset -= RowSpacing(size);
+		if (size == 3 && Rows > 0)
+			Offset -= HeadingGap;
+		Rows += 1;
+
+		NewLabel.transform.localPosition = new Vector3(0, Offset, 0);
+		NewLabel.transform.localScale = RowScale(size);
 
 		(NewLabel.GetComponent(typeof(UILabel)) as UILabel).text = TextData.CreditsText[ID];
 
 
 		}
+	}
+
+	// Room a row of the given size takes in the stack.
+	public virtual float RowSpacing (int size) {
+
+		if (size == 3)
+			return LargeSpacing;
+		else if (size == 2)
+			return MediumSpacing;
+		else
+			return SmallSpacing;
+	}
+
+	// Scale for a label of the given size, matching the sizes the credits have always used.
+	public virtual Vector3 RowScale (int size) {
+
+		if (size == 3)
+			return new Vector3(105, 105, 1);
+		else if (size == 2)
+			return new Vector3(80, 80, 1);
+		else
+			return new Vector3(68, 68, 1);
 	}
 
 	public virtual void Update () {
